Paging quickly through the product list is wasteful. Every press of the previous, next or last button, and every step through the page-size box, starts its own full reload, so going several pages forward loads every page passed on the way. Those reloads compete with the one the user is waiting for. A quick run of paging actions should cost at most an immediate reload for the first and one for where the user ends up, shortly after they stop. A single click must respond as promptly as now, and a reload after a deletion must not be overtaken by leftover paging.

The paging handlers all have the same shape: they move `_page`, or set `_pageSize` and return to page 1, and then call `LoadProducts(_selectedCategoryId)` straight away. Nothing waits for that call and nothing relates it to the previous one. The number of reloads therefore equals the number of accepted actions, however close together they come. The cost lies in the intermediate pages, which the user only passes through and never reads.

Take a list on page 2 of 7 and four quick presses of next. Today `_page` goes 3, 4, 5, 6 and `LoadProducts` is called four times, once for each value. Only the call made at 6 matters. The calls for 4 and 5 are pure waste, and they are probably still being answered while the user waits for page 6. The page-size box behaves the same way: holding an arrow key across sizes of, say, 20, 50 and 100 starts a reload at every size it touches.

The obvious cure is to wait a moment after every action and load only once things go quiet. I don't want that in its plain form, because it makes the most common case, one isolated click, slower by the whole wait. Instead, the first action of a burst loads immediately, exactly as now, and only actions that follow closely on another are held back. With a window of 250 ms, the four presses above give a load at page 3 and one at page 6, so two calls in place of four, and a lone press still gives one call with no delay.

Another option is to let one reload run at a time and start the next when it finishes. That needs no time constant, but it makes the final page wait for an answer nobody needs, and on a slow connection that is the worst moment to queue. It also relies on `_page` surviving the end of the running load, which depends on what `LoadProducts` does with it. Holding back by time keeps each load independent of the others, as they are today.

To tell which waiting reload is still wanted, I use a counter that goes up with every paging action. Each call to `ReloadPage` remembers the value it got, and after the wait it compares that value with the current one. If a later action has happened, the older one simply returns. This works without locks because the handlers run on the UI thread and the awaited delay resumes there too. A `Stopwatch`, restarted on each action, decides whether the action belongs to a burst; it isn't running before the first action, so the very first click always loads directly.

The boundary deserves a look. If a click arrives just after 250 ms while the previous wait hasn't yet resumed, the stopwatch says the burst is over and the click loads at once. The counter has moved on, so the older wait finds itself outdated and returns. There is no double load, and no click is lost, because the newest action always either loads or waits its turn.

Delaying a reload opens a gap that doesn't exist today: the selection can change during the wait. The paging calls pass only the category, whereas the reload after a deletion passes both category and brand. If a brand is picked within the window, a late paging reload could replace the freshly filtered list. So a waiting reload remembers `_selectedCategoryId` and `_selectedBrandId` and gives up if either differs afterwards. Whoever changes the selection probably loads the list itself; that is worth confirming before this goes in. I compare with `object.Equals`, which works whether the ids are plain or nullable.

Deletion needs the same care. While the server is answering, the user can press next twice, leaving a reload waiting. When the reply reports success, the handler reloads with both filters and with whatever `_page` now holds, so the waiting paging reload has nothing left to add and would only run afterwards without the brand. Bumping the counter just before that reload makes the waiting one outdated. A failed deletion leaves the counter alone, so a pending page change still goes through.

I leave some things as they are. Paging keeps passing only the category, even though that looks at odds with deletion; whether it should carry the brand is a question of behaviour, not of cost. The guards against `_page <= 1` and `_page >= _totalPages` stay, so clicks at either end still do nothing and never count as part of a burst. A changed page size still resets to page 1 immediately.

Error handling stays equivalent as well. The handlers currently ignore the task that `LoadProducts` returns, and they will ignore the one from `ReloadPage` in the same way. Making the new method `async void` would be a mistake here, since a failure would then be raised on the dispatcher instead of remaining in an unobserved task. Returning a `Task` also leaves a test something to await.

There is one visible trade-off. Someone who keeps clicking steadily at less than 250 ms apart sees no new page after the first until they pause. I accept that, because those pages are on screen too briefly to be of use, and the state behind the buttons still moves with every click. The total page count can lag after a size change, but it already lags today until the reload answers, so the guards are no weaker in kind.

Tests should pin down the number of loads and the page each one sees. From page 2 of 7, one next gives one load at 3 with no wait; four quick ones give loads at 3 and 6; two presses more than 250 ms apart give loads at 3 and 4. A next followed closely by a previous must load 3 and then 2, so the list doesn't stay on the wrong page. A brand change during the wait, or a successful deletion during it, must leave no later paging reload.

@@ -1,11 +1,15 @@
 /*
  * Handles the product list's toolbar and row buttons. The paging buttons and the page-size box
  * change the shared _page and _pageSize state, then reload the list through LoadProducts for the
- * selected category. The product buttons open the edit or picture dialogs, or delete a product
- * over the API. Deletion first asks for confirmation, then reads the JSON reply's "success" flag
- * to choose between reloading the list and showing the server's message.
+ * selected category. A burst of quick paging actions reloads at once for its first action and
+ * once more for its last, not once per action. The product buttons open the edit or picture
+ * dialogs, or delete a product over the API. Deletion first asks for confirmation, then reads the
+ * JSON reply's "success" flag to choose between reloading the list and showing the server's
+ * message.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -23,7 +27,7 @@
             // _page.
             if (_page <= 1) return;
             _page--;
-            LoadProducts(_selectedCategoryId);
+            ReloadPage();
         }
 
         private void BtnPageNext_Click(object sender, RoutedEventArgs e)
@@ -32,7 +36,7 @@
             // nothing.
             if (_page >= _totalPages) return;
             _page++;
-            LoadProducts(_selectedCategoryId);
+            ReloadPage();
         }
 
         private void BtnPageLast_Click(object sender, RoutedEventArgs e)
@@ -41,7 +45,7 @@
             // Jumps straight to the last page, for example from page 2 of 7 to page 7, with a
             // single reload.
             _page = _totalPages;
-            LoadProducts(_selectedCategoryId);
+            ReloadPage();
         }
 
         private void CmbPageSize_SelectionChanged(object sender,
@@ -60,9 +64,51 @@
                     // Resets to page 1 because the old page number may be beyond the last page
                     // under the new size.
                     _page = 1;
-                    LoadProducts(_selectedCategoryId);
+                    ReloadPage();
                 }
             }
+        }
+
+        // ── 翻页合并 ──
+        // Paging actions closer together than this belong to one burst.
+        private const int PageReloadWindowMs = 250;
+
+        // Time since the latest paging action; not running before the first one.
+        private readonly Stopwatch _sincePagingAction = new Stopwatch();
+
+        // Goes up with every paging action, so that a waiting reload can tell it is outdated.
+        private int _pageReloadTicket;
+
+        // Reloads the list for the current _page and _pageSize. An action on its own, or the first
+        // of a burst, loads immediately. Later ones wait for the burst to end, and only the last
+        // of them loads.
+        private async Task ReloadPage()
+        {
+            int ticket = ++_pageReloadTicket;
+            bool inBurst = _sincePagingAction.IsRunning
+                && _sincePagingAction.ElapsedMilliseconds < PageReloadWindowMs;
+            _sincePagingAction.Restart();
+
+            if (inBurst)
+            {
+                var categoryId = _selectedCategoryId;
+                var brandId = _selectedBrandId;
+
+                await Task.Delay(PageReloadWindowMs);
+
+                // A later paging action or a reload after a deletion has taken over.
+                if (ticket != _pageReloadTicket) return;
+
+                // The user picked another category or brand during the wait; this reload must not
+                // replace the list that belongs to the new selection.
+                if (!object.Equals(categoryId, _selectedCategoryId)
+                    || !object.Equals(brandId, _selectedBrandId))
+                {
+                    return;
+                }
+            }
+
+            await LoadProducts(_selectedCategoryId);
         }
 
         // ── 商品操作 ──
@@ -106,6 +152,9 @@
                 var json = JObject.Parse(resp);
                 if (json.Value<bool>("success"))
                 {
+                    // Drops a paging reload that is still waiting: the reload below already uses
+                    // the current _page, and the waiting one would run after it without the brand.
+                    _pageReloadTicket++;
                     // Reloads with both the category and brand filters kept.
                     await LoadProducts(_selectedCategoryId, _selectedBrandId);
                 }
